Attaching to an iOS device gives up whenever more than one webview session is listed, even if only one has a URL the caller accepts. It should connect to that one, so people needn't close other apps before debugging. Ambiguous cases must still be refused.

ConnectToView decides on the raw number of sessions. Once availableSessions.Count() is above 1, it treats the situation as one where it cannot tell which app the user wants, and reports ConnectToView.TODO. Yet the method is handed validUrl, which exists to answer that question, and the count check never consults it. One unrelated webview open next to the right app is therefore enough to block the attach.

I want to narrow the list before the count is judged: with several sessions, collect those whose URL validUrl accepts, and if exactly one remains, let it stand as the whole list. The existing single-session handling then applies to it, so I need no second connect path. Taking the first match would be shorter, but with two acceptable sessions it could silently attach to the wrong app, so the narrowing only happens when the match is unique. With none or several matches the list stays whole and the present refusal still applies.

Suppose the list holds https://shop.example/home and https://news.example/, and validUrl accepts only the first. Today the count is 2 and the multiple-apps branch runs. With the narrowing, the count becomes 1 and the shop session goes forward. If validUrl accepts both, or neither, the count stays 2 and the outcome is today's.

The extra sessions may carry empty or malformed URLs, and these must not make the attach throw where it merely declined before, so I parse with Uri.TryCreate and skip whatever is not absolute. The chosen URL is probably checked by validUrl again further on, which is harmless as long as that callback is a plain predicate; that still has to be checked. The summary speaks of exactly one session only, so it has to change too. Tests should pin down one match among several, two matches, no match, and a match beside an empty URL.

@@ -265,9 +265,11 @@
         }
 
         /// <summary>
-        /// Accepts only the case of exactly one session, and only if its URL is non-empty and
-        /// passes validUrl; on success its scheme is remembered for NavigateTo. Any exception from
-        /// listing or connecting is logged once at the end before returning false.
+        /// Accepts exactly one session whose URL is non-empty and passes validUrl. When several are
+        /// listed, the others are set aside if only one of them qualifies; if none or more than one
+        /// does, no connection is made. On success the session's scheme is remembered for
+        /// NavigateTo. Any exception from listing or connecting is logged once at the end before
+        /// returning false.
         /// </summary>
         protected override bool ConnectToView(Func<Uri, bool> validUrl, Action<string, TelemetryParameters> sendTelemetry)
         {
@@ -275,6 +277,18 @@
             Exception exception = null;
 
             IEnumerable<ServiceStudio.Plugin.ChromeBrowserAdapter.Requests.RemoteSessionsResponse> availableSessions = GetAvailableSessions(remoteDebuggingUri, out exception);
+            if (availableSessions.Count() > 1)
+            {
+                // Other apps may have webviews open too, keep only the expected one if it is unique
+                List<ServiceStudio.Plugin.ChromeBrowserAdapter.Requests.RemoteSessionsResponse> matchingSessions =
+                    availableSessions.Where(s => Uri.TryCreate(s.Url, UriKind.Absolute, out Uri sessionUrl) && validUrl(sessionUrl)).ToList();
+
+                if (matchingSessions.Count == 1)
+                {
+                    availableSessions = matchingSessions;
+                }
+            }
+
             if (availableSessions.Count() > 1)
             {
                 // Multiple apps found, couldn't define which one the user wants to debug
